The 引进工程费率库 dialog offers every table of the library in one drop-down list. That list takes no typing, so finding a table means scrolling through all the names. Please add a filter box below the list, so that typing part of a table name, or a whole table ID, cuts the list down to the matches. Several words separated by spaces should all have to match, and letter case should not matter. Typing in the box must never change or reload the table that is open in the grid. An empty box shows everything, as today.

On load the dialog runs one query that gives a row per table ID and name, wraps each row in a LANBERIO.DataRowData and adds every one of them to comboBoxEdit1. The combo has its TextEditStyle set to HideTextEditor, so there is no place to type a fragment of a name. The order comes from the query and is by 表格ID, while the entries show 表格名称. Someone who knows the name therefore has no alphabetical order to lean on and has to read down the list.

The need is for a way to narrow the list, and the data for it is already at hand. The rows are in memory after the query, and each entry carries its own DataRow with both columns. No second trip to the database is called for, so I filter in the form and leave the SQL as it stands.

One option is to switch the combo to a style that accepts text. I decide against it, because the edit value of this combo is the entry itself and the selection handler casts SelectedItem to LANBERIO.DataRowData. Free text in the same control could put a plain string where the handler expects an entry. A separate TextEdit keeps the two jobs apart: one control narrows, the other chooses.

The delicate part is the link between the list and the grid. SelectedIndexChanged calls importGridControl1.LoadData, so anything that moves the selection also loads a table. If the list were rebuilt on each keystroke and its first match selected, typing three letters could load three tables. LoadData probably drops whatever has been typed into the grid and not yet saved, which would make a search box a risky thing to touch.

So the rule I settle on is that the filter never moves the selection. FillTableList remembers SelectedItem before it clears the list, and it keeps that entry in the list even when it does not match. The cost is one entry that may look out of place among the matches. That seems a fair price, since the box goes on naming the table that is really in the grid.

To keep that selection stable, the entries must be the same objects each time. If I built new DataRowData wrappers on every keystroke, whether the old selection is found again would depend on how that type compares, which I would have to check. Instead, Load builds the wrappers once into m_tableItems and every fill picks from there. The remembered entry is then the very object that goes back into the list.

Clearing and refilling might still raise SelectedIndexChanged along the way, depending on how the editor reacts to changes in its items. I set m_isFilling for the length of the rebuild, and the handler returns at once while it is set. The flag is reset in a finally block, so a failure in the middle cannot leave the combo deaf to later choices. After the rebuild I assign the remembered entry again, still under the flag, in case the editor has let go of it.

Matching works on words. The filter text is split on white space with empty parts dropped, and a null separator array makes Split use all Unicode white space, so the full-width space from a Chinese input method works too. Each word has to appear somewhere in the name, ignoring case, or equal the table ID as a whole. With no words there is nothing to fail, so every entry matches and an empty box gives the full list.

I compare the ID as a whole and not by fragment because the list does not show it. If typing 1 also brought up tables 10, 21 and 31, the user would see names with no visible link to the input. The ID is still worth having: the query uses a left join on T_系统表格, so a table without a row there comes back with a null name. Its name reads as an empty string here, no word can be found in it, and its ID is the one handle left.

Take a library with three tables: ID 3 named 建筑工程费率, ID 5 named 安装工程费率 and ID 12 named 其他费用. Under the present lines the list holds all three at all times, and Load selects the first, so table 3 is in the grid. With the new lines and the box empty, the result is the same three entries in the same order with table 3 selected.

Now the user types 安装. Table 5 matches by name, table 3 stays because it is the selected one, and table 12 goes, so the list holds 3 and 5 and the grid is untouched. Typing 12 instead leaves 3 and 12, the latter through its ID. Typing 工程 安装 again gives 3 and 5, since only table 5 has both words. When the user then picks table 5, the handler runs as usual and loads it; table 3 lingers in the list until the filter text changes next.

In Load, the loop now fills m_tableItems and FillTableList does the adding to the combo, still between BeginUpdate and EndUpdate. The line that sets SelectedIndex to 0 stays where it is, after the fill has finished and the flag is down, so the first table is loaded through the handler just as before. I clear m_tableItems ahead of the loop so that a second Load on the same form cannot double the entries.

For the layout I give the filter a row of its own instead of cutting the combo's width of 383, as table names may be long. The box sits at y 39 with the same left edge and width as the combo. The grid moves from y 49 to 75 and the form grows from 320 to 346 in height, so the grid keeps its size of 499 by 226 and the space below it. The grid's tab index goes from 403 to 404, which lets the filter follow the combo in tab order.

A test should pin down that changing the filter text never calls LoadData, including when the open table does not match. It should also cover a name fragment in the other letter case, two words, a whole ID against a partial one, an entry with a null name, and clearing the box to get every entry back in 表格ID order. By hand I would check what Enter does inside the new box, since it probably acts as the dialog's confirmation there as it would in any other field.

@@ -2,9 +2,11 @@
  * A dialog for picking and editing the tables in imported fee-rate library 1. Load fills a combo
  * box with one entry per table ID and name from that library. Choosing an entry loads that table
  * into the import grid, and OK saves the grid before the dialog closes. Errors in loading or
- * saving are shown through ExceptionMessageBox with their own codes.
+ * saving are shown through ExceptionMessageBox with their own codes. A filter box narrows the
+ * combo list by table name or table ID and leaves the table in the grid alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ObviLix.Controls;
@@ -19,8 +21,14 @@
 	public sealed class 引进工程费率库Form : BaseForm
 	{
 		DataTable m_dt引进费率库;
+		// Every table entry in query order. The combo box shows those that pass the filter, and it
+		// always gets these same objects, so a selected entry is found again after a refill.
+		private readonly List<LANBERIO.DataRowData> m_tableItems = new List<LANBERIO.DataRowData>();
+		// True while the combo list is being refilled.
+		private bool m_isFilling;
 		private System.ComponentModel.IContainer components = null;
 		private ComboBoxEdit comboBoxEdit1;
+		private TextEdit textEditFilter;
 		private ImportGridControl importGridControl1;
 
 		/// <summary>
@@ -34,9 +42,68 @@
 		//载入引进工程费率库
 		private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Refilling the list keeps the chosen table, so the grid must not be loaded again.
+			if (m_isFilling)
+			{
+				return;
+			}
 			// Each combo item wraps its source row, so the table ID is read from that row and not
 			// from the shown name.
 			importGridControl1.LoadData(((LANBERIO.DataRowData)comboBoxEdit1.SelectedItem).DataRow["表格ID"]);
+		}
+
+		//筛选表格
+		private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+		{ FillTableList(); }
+
+		//按筛选条件填充表格列表
+		private void FillTableList()
+		{
+			// A null separator splits on all white space, the full-width space included.
+			string[] keywords = textEditFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			object current = comboBoxEdit1.SelectedItem;
+
+			m_isFilling = true;
+			try
+			{
+				comboBoxEdit1.Properties.Items.BeginUpdate();
+				comboBoxEdit1.Properties.Items.Clear();
+				foreach (LANBERIO.DataRowData item in m_tableItems)
+				{
+					// The table in the grid stays in the list even when it does not match, so
+					// typing a filter never moves the selection.
+					if (object.Equals(item, current) || IsMatch(item.DataRow, keywords))
+					{
+						comboBoxEdit1.Properties.Items.Add(item);
+					}
+				}
+				comboBoxEdit1.Properties.Items.EndUpdate();
+				if (current != null)
+				{
+					comboBoxEdit1.SelectedItem = current;
+				}
+			}
+			finally
+			{
+				m_isFilling = false;
+			}
+		}
+
+		//判断表格是否符合全部关键字
+		private static bool IsMatch(DataRow row, string[] keywords)
+		{
+			string id = row["表格ID"].ToString();
+			string name = row["表格名称"].ToString();
+			foreach (string keyword in keywords)
+			{
+				// The list does not show the ID, so only a whole ID counts as a match.
+				if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+					&& !string.Equals(id, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//保存
@@ -52,10 +119,10 @@
 				// Grouping by table ID and name gives one row per table, even when the library
 				// holds many rows for it.
 				m_dt引进费率库 = FeeQuery.DBHelper.GetDataTable("Select A.表格ID,B.表格名称 From F_引进费率库 A Left Join T_系统表格 B On A.表格ID=B.表格ID Where 费率库ID=1 Group By A.表格ID,B.表格名称 Order By A.表格ID");
-				comboBoxEdit1.Properties.Items.BeginUpdate();
+				m_tableItems.Clear();
 				foreach (DataRow r in m_dt引进费率库.Rows)
-				{ comboBoxEdit1.Properties.Items.Add(new LANBERIO.DataRowData(r, "表格名称")); }
-				comboBoxEdit1.Properties.Items.EndUpdate();
+				{ m_tableItems.Add(new LANBERIO.DataRowData(r, "表格名称")); }
+				FillTableList();
 				// Setting the index raises SelectedIndexChanged, which loads the first table into
 				// the grid.
 				comboBoxEdit1.SelectedIndex = 0;
@@ -111,7 +178,9 @@
 		{
 			this.comboBoxEdit1 = new ComboBoxEdit();
 			this.importGridControl1 = new ImportGridControl();
+			this.textEditFilter = new TextEdit();
 			Label label1 = new Label();
+			Label label2 = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,20 +205,40 @@
 			this.comboBoxEdit1.TabIndex = 402;
 			this.comboBoxEdit1.SelectedIndexChanged += new EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
 			// 
+			// label2
+			// 
+			label2.AutoSize = true;
+			label2.Location = new System.Drawing.Point(13, 39);
+			label2.Name = "label2";
+			label2.Size = new System.Drawing.Size(59, 12);
+			label2.TabIndex = 1;
+			label2.Text = "筛选表格:";
+			// 
+			// textEditFilter
+			// 
+			this.textEditFilter.EditValue = "";
+			this.textEditFilter.Location = new System.Drawing.Point(79, 39);
+			this.textEditFilter.Name = "textEditFilter";
+			this.textEditFilter.Size = new System.Drawing.Size(383, 20);
+			this.textEditFilter.TabIndex = 403;
+			this.textEditFilter.EditValueChanged += new EventHandler(this.textEditFilter_EditValueChanged);
+			// 
 			// importGridControl1
 			// 
 			this.importGridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.importGridControl1.Location = new System.Drawing.Point(15, 49);
+			this.importGridControl1.Location = new System.Drawing.Point(15, 75);
 			this.importGridControl1.Name = "importGridControl1";
 			this.importGridControl1.Size = new System.Drawing.Size(499, 226);
-			this.importGridControl1.TabIndex = 403;
+			this.importGridControl1.TabIndex = 404;
 			// 
 			// 引进工程费率库Form
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(526, 320);
+			this.ClientSize = new System.Drawing.Size(526, 346);
 			this.Controls.Add(this.comboBoxEdit1);
 			this.Controls.Add(label1);
+			this.Controls.Add(this.textEditFilter);
+			this.Controls.Add(label2);
 			this.Controls.Add(this.importGridControl1);
 			this.Name = "引进工程费率库Form";
 			this.Text = "引进工程费率库维护";
